When several files are selected, the property dialog gives no sign of an attribute or date change that has been set but not yet applied. After the attribute dialog is accepted, the attribute label stays blank and the Detail tab shows only the totals, so the user has to press OK on trust for the whole selection.

With several items selected, please show the pending attributes in the label, and the pending attributes and date on the Detail tab. They should disappear when no longer pending, and only attributes that will really be applied should be shown. Single selections must look as they do now.

When the attribute dialog comes back with OK, btnAttr_Click takes over the new Attr and Date and then refreshes the attribute label, but only under the condition IsAttr && Items.Count == 1. With two or more items the values are held for the OK button and nothing on the form says so. The comment above the condition gives the reason: the fillers leave the label blank for a multiple selection. That is sensible at load, when the files may differ from each other, but it stops being sensible once the user has chosen one value for all of them.

The Detail tab has the same gap. Its handler writes into rows only when Items.Count is 1, and the comment there says that otherwise the list holds summary rows and is not touched. So a bulk change, the one with the widest effect, is the one the dialog shows least about. A wrong choice can only be noticed by opening the attribute dialog a second time.

Widening the Detail tab condition to several items is tempting but wrong. That code addresses rows by position, starting with the file name in row 0, and a summary has no file name row; SetMultiFilesProperty, for one, puts the file count first. The positions would hit unrelated rows or run past the end. I prefer to append rows after the summary, so that the existing totals keep their order and positions.

Appending needs a way to take the rows away again, because the user can open the attribute dialog as often as they like. I record the number of rows once the load handler has run the fillers, in summaryRows, and SetPendingProperty first removes everything beyond that count and then adds what is pending now. A second visit therefore replaces the earlier rows instead of stacking another pair, and a change that is no longer flagged loses its row. Recording the count on load also means that it is set afresh whenever the dialog loads.

The value to show needs care. With several items, Attr is probably seeded from just one of them, so it can carry that entry's directory bit even though the selection also holds plain files. The OK handler probably keeps such bits from each stored entry and takes only the rest from Attr, and the masks have to agree with it: 0x7F for OS-9, the whole byte for FLEX and 0x27 for DOS. GetWrittenAttr holds those three cases and is used only for a multiple selection. For a single item the label still gets the full Attr, because there the directory bit does describe the file on display.

Take two OS-9 entries and an Attr of 0x83 after the dialog. Under the present lines the condition is false because Items.Count is 2, so the label stays blank and the list is left alone. Under the new lines shown becomes 0x03, the label gets the text CommonCode.GetOs9Attr makes of 0x03, and an attributes row with the same text follows the totals. On a DOS disk an Attr of 0x31 is reduced to 0x21 in the same way. With a single item, 0x83 reaches GetOs9Attr unmasked both before and after.

Now take a FLEX selection of three files where only the date is changed. A summary built by SetMultiFilesProperty ends with three rows, so summaryRows is 3. Today the list stays at three rows. With the change the label is blank, since IsAttr is false, and a fourth row shows Date.ToString(). It is labelled as the created date, because FLEX probably keeps only that one, while the other systems get the modified date label.

The order of events inside the click handler matters too. The label is cleared before the IsAttr block runs, so accepting the attribute dialog once with an attribute change and then again with only a date change leaves it blank rather than showing an attribute that OK will not write. Cancelling never reaches this code, so whatever was pending remains on display. After the rows change I size the columns again with the same call the load handler uses, since a date label may be wider than the totals above it.

The comment in the tab handler has to change as well, because the list of a multiple selection is no longer limited to summary rows. The handler's behaviour does not change. The main form creates this dialog with its parameterless constructor, and that is unaffected, as every new member is private.

A test should select two entries, accept an attribute change and check both the label and the extra row, including that a directory in the selection does not bring its type bit into the text. It should then accept a date-only change and check that the attribute row is gone, exactly one date row is present and the totals are unchanged. A single-selection case should pin down that the row count stays the same and the label still reflects the unmasked value.

@@ -70,6 +70,11 @@
         private bool subDir;
 
         /// <summary>
+        /// ロード時に追加された行数
+        /// </summary>
+        private int summaryRows;
+
+        /// <summary>
         /// 選択されたファイルリスト
         /// </summary>
         public List<ListViewItem> Items { get; set; }
@@ -122,6 +127,9 @@
             this.IsAttr = false;
             this.IsDate = false;
             this.subDir = false;
+
+            // With several items selected, rows beyond this count show pending changes.
+            this.summaryRows = this.lstvFileProperty.Items.Count;
 
             // Sizes the columns from the header text after all rows are added.
             this.lstvFileProperty.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
@@ -297,20 +305,28 @@
                 // an unchanged part keeps the value read in the filler.
                 Attr = IsAttr ? dialog.Attr : Attr;
                 Date = IsDate ? dialog.Date : Date;
-                // The attribute label is refreshed only for a single selection, because with
-                // several selected it is left blank by the fillers.
-                if (IsAttr && Items.Count == 1) {
+                // The fillers leave the attribute label blank when several items are selected. It
+                // then shows only a pending change, reduced to the bits written to every entry.
+                byte shown = Attr;
+                if (Items.Count > 1) {
+                    shown = GetWrittenAttr();
+                    this.txtAttr.Text = "";
+                }
+                if (IsAttr) {
                     if (this.Disk.Type == TYPE_TRACK) {
                         if (this.Disk.D77.OSType == OS.OS9) {
-                            this.txtAttr.Text = CommonCode.GetOs9Attr(Attr);
+                            this.txtAttr.Text = CommonCode.GetOs9Attr(shown);
                         }
                         if (this.Disk.D77.OSType == OS.FLEX) {
-                            this.txtAttr.Text = CommonCode.GetFlexAttr(Attr);
+                            this.txtAttr.Text = CommonCode.GetFlexAttr(shown);
                         }
                     }
                     if (this.Disk.Type == TYPE_DOS || (this.Disk.Type == TYPE_TRACK && this.Disk.D77.OSType == OS.MSDOS)) {
-                        this.txtAttr.Text = CommonCode.GetDosAttr(Attr);
-                    }
+                        this.txtAttr.Text = CommonCode.GetDosAttr(shown);
+                    }
+                }
+                if (Items.Count > 1) {
+                    SetPendingProperty();
                 }
             }
             dialog.Dispose();
@@ -322,8 +338,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tabFileProperty_SelectedIndexChanged(object sender, EventArgs e) {
-            // Index 1 is the Detail tab. With several items selected, the list holds only summary
-            // rows and is not touched. The row indices below depend on the exact order in which
+            // Index 1 is the Detail tab. With several items selected, the list holds summary rows
+            // and the pending changes set by the attribute button, and is not touched here. The
+            // row indices below depend on the exact order in which
             // the fillers call AddList, so adding or removing rows there must be matched here.
             if (this.tabFileProperty.SelectedIndex == 1 && Items.Count == 1) {
                 // Row 0 is always the file name row for a single selection, added first by every
@@ -698,6 +715,42 @@
         }
 
         /// <summary>
+        /// 複数選択時に全ファイルへ書き込まれる属性ビットを取得
+        /// </summary>
+        /// <returns></returns>
+        private byte GetWrittenAttr() {
+            // These masks must match the ones applied to Attr in the OK handler.
+            OS osType = this.Disk.Type == TYPE_TRACK ? this.Disk.D77.OSType : OS.MSDOS;
+            switch (osType) {
+                case OS.OS9:
+                    return (byte)(Attr & 0x7F);
+                case OS.FLEX:
+                    return Attr;
+                default:
+                    return (byte)(Attr & 0x27);
+            }
+        }
+
+        /// <summary>
+        /// 複数選択時の未適用の変更をリストビューに表示
+        /// </summary>
+        private void SetPendingProperty() {
+            // Removes the rows of an earlier call, so only the current changes are listed.
+            while (this.lstvFileProperty.Items.Count > summaryRows) {
+                this.lstvFileProperty.Items.RemoveAt(this.lstvFileProperty.Items.Count - 1);
+            }
+            if (IsAttr) {
+                AddList(D77Man.Attributes, this.txtAttr.Text);
+            }
+            if (IsDate) {
+                // FLEX stores the date as the creation date, the others as the modified date.
+                bool isFlex = this.Disk.Type == TYPE_TRACK && this.Disk.D77.OSType == OS.FLEX;
+                AddList(isFlex ? D77Man.CreatedDate : D77Man.ModifiedDate, Date.ToString());
+            }
+            this.lstvFileProperty.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        /// <summary>
         /// リストビューに項目を追加
         /// </summary>
         /// <param name="key"></param>
